The file trailer's batch count exists only as text cut to 10 characters. A count that is too long silently becomes a different number, and nothing compares the stated count with the batches actually handled, so a truncated or incomplete file can pass unnoticed.

Let callers write the count as a number, including when the trailer is created, and have counts the field cannot hold refused. Let them read it back as a number, and ask whether the trailer agrees with a number of batches they have tallied. A trailer that states no count should not be a mismatch. The existing text property must behave as it does now.

The trailer's first position is there so that a receiver can tell whether the whole file arrived. Today the class treats it purely as text: the setter passes whatever it gets through HL7Field.CutString with a limit of 10 and appends the result at position 1. The comment above the property says openly that the count is not checked against the number of batches actually written. So the one field whose purpose is control offers no help with controlling anything.

Cutting is reasonable for the free-text comment at position 2, where losing the tail of a sentence still leaves a usable sentence. It is wrong for a number. Given the text "12345678901", the present setter stores "1234567890", which is a perfectly plausible count and roughly a tenth of the real one. Nobody will see such a file in practice, but a count built from the wrong variable, or a negative one, is just as quietly accepted, and the trailer then makes a false claim.

I could make the existing FileBatchCount setter strict, but that would break callers who assign text that is accepted today, and a parsed trailer may hold text that is not a clean number. The string property is the faithful view of the field, and it should stay so. I prefer to put a numeric view beside it: NumericFileBatchCount for reading, SetFileBatchCount for writing, and AgreesWithBatchCount for the comparison. All three go through FileBatchCount, so there is still only one stored value and no second copy to drift.

The numeric type has to be long, not int. Ten digits reach 9999999999, which is beyond what an int can hold, and a legal field such as "9999999999" would otherwise come back as unreadable. The same figure is the upper bound for writing, kept in one constant. Anything from zero up to it formats to at most ten characters, so the cut in the string setter has nothing to remove. Below zero or above the bound, SetFileBatchCount throws ArgumentOutOfRangeException before it touches the field, so a refused value leaves the previous count alone.

Writing is a method and not a setter on the numeric property because the reading side needs to be nullable. A setter of the same type would have to accept null and then decide between clearing the field and throwing, and neither is something I want to invent here. Anyone who wants to put unusual text in the field still has the string property.

For reading, I parse with the invariant culture and allow only digits with surrounding white space. A field of "003" gives 3, " 3 " gives 3, and "abc" or "-1" gives null. Leading zeros are the case that matters most, because a caller who compares text today finds that "003" and "3" differ although both state three batches. With the numeric view, AgreesWithBatchCount(3) is true for both, and AgreesWithBatchCount(2) is false for both.

The comparison has to separate two kinds of missing number. If the field is absent or blank, the sender has made no claim, so there is nothing to contradict and the answer is true. If the field holds something that cannot be read as a count, the sender has made a claim that cannot be confirmed, and the answer is false. Callers who need to tell a silent trailer from a confirmed one can look at NumericFileBatchCount, which is null in the first case. The tally itself comes from the caller: this segment is a single line, and whoever reads or writes the file is probably the one who knows how many batches went past.

Creating a trailer today takes the message and writes "FTS" at position 0, leaving the count to a later assignment that is easy to forget. A second constructor taking the message and the count chains to the existing one, so position 0 is filled in the same way, and then uses the checked write. The constructor that re-types an existing segment needs no counterpart, since the numeric members read whatever that segment already holds. The comment on FileBatchCount should also point to the checked route.

Tests should pin the bounds: 0 and 9999999999 are written and read back unchanged, while -1 and 10000000000 throw and leave an earlier count in place. They should also cover "003", a blank field and "abc" for both the numeric reading and the comparison, and confirm that assigning "12345678901" to the string property still yields "1234567890".

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace BRARETIA.IO.HL7
 {
     /// <summary>
@@ -16,6 +19,9 @@
     /// </remarks>
     public class FTSSegment : HL7Segment
     {
+        // The largest count that fits in the 10 characters of position 1.
+        private const long MaxFileBatchCount = 9999999999;
+
         /// <summary>
         /// Creates an empty file trailer. Position 0 always holds "FTS".
         /// </summary>
@@ -23,6 +29,16 @@
             : base(message)
         {
             AppendField(new HL7Field(this, 0, "FTS"));
+        }
+
+        /// <summary>
+        /// Creates a file trailer that states the number of batches in the file. The count is
+        /// subject to the same limits as in <see cref="SetFileBatchCount"/>.
+        /// </summary>
+        public FTSSegment(HL7Message message, long batchCount)
+            : this(message)
+        {
+            SetFileBatchCount(batchCount);
         }
 
         /// <summary>
@@ -36,8 +52,9 @@
         }
 
         /// <summary>
-        /// Position 1. The count is held as text cut to 10 characters, so it is not checked against
-        /// the number of batches actually written.
+        /// Position 1. The count is held as text cut to 10 characters, and assigning it here checks
+        /// nothing. Use <see cref="SetFileBatchCount"/> to write a checked number and
+        /// <see cref="AgreesWithBatchCount"/> to compare it with the batches actually handled.
         /// </summary>
         public string FileBatchCount
         {
@@ -52,6 +69,31 @@
                 var value2 = HL7Field.CutString(value, 10);
                 AppendField(new HL7Field(this, 1, value2));
             }
+        }
+
+        /// <summary>
+        /// Position 1 read as a number. Null if the field is absent, blank or anything other than
+        /// digits with optional surrounding white space.
+        /// </summary>
+        public long? NumericFileBatchCount
+        {
+            get
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                long count;
+                if (!long.TryParse(FileBatchCount, style, CultureInfo.InvariantCulture, out count)) return null;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Writes position 1 from a number. A count that is negative or longer than 10 digits is refused.
+        /// </summary>
+        public void SetFileBatchCount(long batchCount)
+        {
+            if (batchCount < 0 || batchCount > MaxFileBatchCount)
+                throw new ArgumentOutOfRangeException("batchCount");
+            FileBatchCount = batchCount.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -71,5 +113,15 @@
                 AppendField(new HL7Field(this, 2, value2));
             }
         }
+
+        /// <summary>
+        /// Tells whether the stated count agrees with the number of batches the caller has tallied.
+        /// A trailer without a count agrees with any number; an unreadable count agrees with none.
+        /// </summary>
+        public bool AgreesWithBatchCount(long batchesTallied)
+        {
+            if (string.IsNullOrWhiteSpace(FileBatchCount)) return true;
+            return NumericFileBatchCount == batchesTallied;
+        }
     }
 }
